When the player outbids both simulated clients and neither client can afford to go higher, the auction still runs the whole bidding window before declaring the player the winner. Nothing can change during that wait: the player cannot bid against their own lead, and no client reply will come. The player simply watches the timer drain. The auction should instead cut the remaining countdown to a short grace period once the win is settled, so it ends promptly. Designers should be able to switch this off and tune the grace length from the inspector.

Today `SetBitUp` always resets `mTime` to `mTimeToBit`, which is 5 seconds, whoever takes the lead. It then schedules `ClientBidUp` to run after 25% to 75% of that window. When the player is the leader, that coroutine handles the player-leading case. A client answers there only if `mPrice < mClient1MaxPrice` or `mPrice < mClient2MaxPrice`. If neither holds, the coroutine does nothing, and `Update` keeps counting down until `mTime` reaches zero. Only then does it hide the panel and ask the win question.

So once the player's bid puts the price at or above both ceilings, the outcome is fixed, but the player still waits the full window. Suppose the ceilings are 900 and 1050 and the player's bid brings `mPrice` to 1060. Today `mTime` becomes 5. The coroutine fires 1.25 to 3.75 seconds later and finds no client able to answer. The result appears only after all 5 seconds. With the new behaviour, `SetBitUp` sees at once that no client can answer and sets `mTime` to the smaller of `mTimeToBit` and the grace length. With the default of 1 second, the win dialog comes after one second. If the bid instead brings `mPrice` to 1000, it is still under the 1050 ceiling, so nothing changes and the window stays at 5 seconds.

The natural place for this check is `SetBitUp`, right after the countdown is reset. The cut happens the moment the player takes a lead nobody can answer. An alternative is to shorten the time inside `ClientBidUp`'s player-leading branch, where it already finds that no client can answer. But that branch only runs after its random delay, so the player would still wait 1.25 to 3.75 seconds before the cut. That saves much less. I still start the coroutine as before, because its opening lines refresh the profit label and its colour. Skipping it would leave that label stale. Once it fires, it finds nothing to do, exactly as it does today.

The check itself goes into a small private helper that returns true while at least one client is still strictly under its ceiling. That is the same strict comparison `ClientBidUp` uses. A price exactly equal to a ceiling therefore counts as "cannot answer" in both places, and the two cannot disagree. I leave the `ClientBidUp` branches as they are, so their behaviour is unchanged. I only adjust the comment in the player-leading branch so it no longer implies that the full window always runs.

I apply the cut only when the player leads. When a client leads and the other client is out, the player may still outbid it, or buy the car with coins through `onCoins`. Cutting the time there would take that choice away, so those cases keep the full window.

The option is two public fields next to `mTimeToBit`: a flag that is on by default and a grace length of 1 second. Public fields serialize on the panel, so designers can switch the feature off or tune it per prefab. Code elsewhere refers to the panel only by its type and through `Interface.mPanelAuction`, so new public fields break nothing. I use `Mathf.Min` with `mTimeToBit` so that a grace value larger than the window never lengthens the auction. A zero or negative value simply ends the auction on the next frame, because `Update` checks `mTime <= 0f`.

Other paths fit in without changes. `onCoins` still freezes the auction, and `onCoinsNo` resumes it with whatever short `mTime` is left. Its random delay of 0 to `mTime` seconds still lands inside the shortened window, and no client can answer anyway. The timer image fills as `mTime / mTimeToBit`, so after a cut it drops to 20% with the defaults and drains from there. That shows plainly that little time is left. When the time runs out, `Update` shows the win dialog, deducts the price and marks the order exactly as before.

A test should check the following. After the player bids to a price at or above both ceilings, `mTime` equals the grace length, including when the price equals a ceiling exactly. When either client is still below its ceiling, `mTime` is the full `mTimeToBit`. With the flag off, the full window always applies. A client taking the lead never shortens the countdown.

@@ -18,6 +18,16 @@
 	/// Length in seconds of each bidding window; it also scales the delay before a client answers.
 	/// </summary>
 	private float mTimeToBit = 5f;
+
+	/// <summary>
+	/// When true, the countdown is cut short once the player leads and neither client can bid any
+	/// higher, since the outcome is already settled.
+	/// </summary>
+	public bool mQuickFinish = true;
+	/// <summary>
+	/// Seconds left on the countdown after such a cut. It never lengthens a bidding window.
+	/// </summary>
+	public float mQuickFinishTime = 1f;
 
 	private Color mColorNormal = new Color(1f,1f,1f,1f);
 	/// <summary>
@@ -232,7 +242,8 @@
 		{
 		// The player leads. A client still under its ceiling answers, and if both are under, each
 		// has a 5 in 10 chance (0–4 picks client 1, 5–9 picks client 2). If no client can answer,
-		// nothing is scheduled and the player wins when the time runs out.
+		// nothing is scheduled and the player wins when the time runs out; with mQuickFinish set,
+		// SetBitUp has already cut that remaining time to mQuickFinishTime.
 		case 0:
 			if (mPrice < mClient1MaxPrice && mPrice < mClient2MaxPrice)
 			{
@@ -314,6 +325,13 @@
 		}
 
 		mTime = mTimeToBit;
+
+		// The player leads and both clients are at or above their ceilings, so no answer can come.
+		// The countdown is then cut to a short grace period instead of the full window. The client
+		// answer below is still scheduled, because it refreshes the profit label.
+		if (mWhoBitUp == 0 && mQuickFinish && !CanAnyClientAnswer ())
+			mTime = Mathf.Min (mTimeToBit, mQuickFinishTime);
+
 		mPriceActual.text = Helper.ToCash (mPrice);
 		mPriceActual.color = (mPrice <= mOrder.mPrice) ? PanelAuction.mPriceColor : Color.yellow;
 
@@ -344,6 +362,15 @@
 			mBidUp.interactable = false;
 			mBidUpPriceInfo.gameObject.SetActive( false);
 		}
+	}
+
+	/// <summary>
+	/// True while at least one client is still strictly under its ceiling and could outbid the
+	/// current price. Matches the checks ClientBidUp uses when the player leads.
+	/// </summary>
+	private bool CanAnyClientAnswer()
+	{
+		return mPrice < mClient1MaxPrice || mPrice < mClient2MaxPrice;
 	}
 
 	public override void Show()
